When the parent key of the slave list is cleared after a parent has already been shown in the same request, the control keeps working with the previous parent. Its task menu still acts for a record that is no longer selected, and the slave rows probably stay as well. With no parent key the control should behave as if it never had a parent, so users do not work on the wrong record.

The parentObject getter has one large condition: only when objectDef, parentObjectKey and selectedRef are all present does it consider loading anything. When one of them is missing, it skips that block and returns _parentObject as it is. That is harmless while the cache is still empty, but once a record has been loaded the getter can no longer report that there is no parent. A null key therefore means "whatever I had last", not "nothing selected".

This can happen in ordinary use. TaskTemplate assigns ParentObjectKey from mainListControl.SelectedKey and also calls DataBind on this control, and SelectedKey is probably null when nothing is selected in the main list. createList can run several times in a request, as its own comment about OnLoad, DataBind and postbacks says, so an early run can load the parent and a later one can arrive with the key cleared. Take key 5 followed by null. At present the first read loads record 5, and the second skips the block and returns record 5 again. With the getter corrected, the second read returns null. If the key goes from 5 to 7 instead, the PrimaryKey comparison still decides about the reload, exactly as it does now.

I want the getter itself to answer null when any of the three is missing, and to drop the cached record at the same moment. Clearing _parentObject in the ParentObjectKey setter would be an alternative, but it would cover only the key and not a missing definition or selected reference, and the rule would then live in two places. Dropping the record costs one extra load if the same key comes back later in the request, which is acceptable. I leave the PrimaryKey comparison alone, because it only matters when a key is present and is not the cause here.

The menu has the same kind of leftover. createList clears slavesMenuDiv, but the subtaskMenu field goes on pointing at the TaskMenu from the previous run. Once the getter can return null on a later run, no new menu is made for that run, and the old, detached one would probably still be linked to the list further down. Resetting the field next to the Clear call makes it describe only the current run. When a parent exists, I expect the field to be filled again while the tabs are built, so that case should not change.

A test should bind with key 5, then set ParentObjectKey to null and bind again on the same instance, and check that the list has no rows and that no TaskMenu is left in the menu area. It should then set the key to 5 once more and check that the rows and the menu return. Two further cases are worth pinning down: a control that never had a key, which should look the same as one whose key was cleared, and a direct change from 5 to 7, which should show the slaves of 7.

@@ -70,22 +70,24 @@
         }              
 
         /// <summary>
-        /// Returns the cached record, reloading it only when the definition, key and selected
-        /// reference are all present and the cache is empty or holds a different PrimaryKey;
-        /// otherwise whatever is cached, possibly null, is returned.
+        /// Returns the cached record, reloading it when the cache is empty or holds a different
+        /// PrimaryKey. Null when the definition, the key or the selected reference is missing; a
+        /// record cached earlier is dropped then, so a cleared key never shows the old parent.
         /// </summary>
         private DObject parentObject
         {
             get
             {
-                if (objectDef != null &&
-                    parentObjectKey != null &&
-                    selectedRef != null)
+                if (objectDef == null ||
+                    parentObjectKey == null ||
+                    selectedRef == null)
                 {
-                    if (_parentObject == null || _parentObject.PrimaryKey != ParentObjectKey)
-                        _parentObject = Binder.GetObject(selectedRef.ReferencedObjectName, parentObjectKey);
-
+                    _parentObject = null;
+                    return null;
                 }
+
+                if (_parentObject == null || _parentObject.PrimaryKey != ParentObjectKey)
+                    _parentObject = Binder.GetObject(selectedRef.ReferencedObjectName, parentObjectKey);
 
                 return _parentObject;
             }
@@ -213,6 +215,9 @@
             // otherwise duplicate tabs and menus.
             slavesControlUl.Controls.Clear();
             slavesMenuDiv.Controls.Clear();
+            // The menu of an earlier run belongs to the parent of that run; without a parent now
+            // there must be no menu left to link to the list.
+            subtaskMenu = null;
 
             foreach (DReferenceDefinition a in objectDef.Slaves)
                 if (a.ReferenceIndex > -1)
